A single tap on a filled star removes the favourite straight away, so a stray touch in a crowded list loses it without warning. Let a screen choose to have the star ask first, with its own title and question text if it wants them. Adding a favourite should never ask, and screens that do not opt in should behave exactly as today. If the user declines, or the star has moved on to another item or is no longer a favourite by the time they answer, nothing is sent and no favourite-changed notice is raised. Repeated taps must not stack questions.

The tap handler has no step between the touch and the request. Its first act is to set ai visible and running, and from there it writes IsRemove on the ManuallyFavoriteInput and sends it. For an empty star that is what anyone wants. For a filled one it means a brush of the finger discards something the user chose to keep, and the only way back is to notice and tap again.

The two directions do not deserve the same treatment. A mistaken add leaves a filled star that is plain to see and easy to undo. A mistaken removal leaves an empty star that looks like any other item never marked, and in a long list the user may not know which one it was. So the question belongs on removal only, and IsFav at the moment of the tap tells me which case I am in.

I make this opt-in, through a bool property ConfirmRemoval that defaults to false. The star is created from several places, among them list cells and detail pages, and each of them relies on a tap acting at once. With the default, the new condition stops at its first operand, nothing is awaited, and the handler reaches the spinner code synchronously as it does now.

The property is bindable rather than a plain one because IsFav and ManuallyFavoriteInput already are, and a cell built with SetBinding or a page written in XAML can then set it the same way. The title and the question are bindable strings as well, so a row can put the name of its item into the text. Both have sensible defaults, which means a screen that only wants the safety step sets a single flag.

I considered leaving this to the host through FavChanged, but that event is documented as coming after the tap with the current IsFav, whether or not the service call succeeded. By then the removal has been attempted. A host could only repair the damage with a second request, and every screen would need its own copy of that logic. The question has to sit inside the control, ahead of the request.

Another route is a cancellable event raised before the request. It is more general, yet each screen would have to show its own dialog, and an answer that arrives asynchronously does not fit an ordinary event handler well. The platform already offers DisplayAlert with two buttons and a Task<bool> result, which is precisely the shape needed here. I call it on Application.Current.MainPage, since a ContentView has no alert method of its own.

The check goes before the spinner starts. If it came after, the star would vanish behind a running indicator while the dialog was up, and a refusal would need extra code to put both back. With the check in front, a declined tap returns before any view property is touched, so the star simply stays as it was.

Waiting for an answer opens a gap that the handler does not have at its start today. While the dialog is up, a binding or a call to LoadData can give the view another item. SignupSubViewCell binds both ManuallyFavoriteInput and IsFav, so a refreshed or recycled row probably can be rebound at that moment. Going on regardless would then remove an item the user was never asked about. I keep the input that was current when the question was put and require the same reference afterwards.

I also read IsFav again after the answer. If a refresh or an earlier request has already cleared the favourite, carrying on with IsFav false would turn an agreed removal into an add, which is the reverse of what the user said yes to. Treating that as a no is the harmless outcome, because the star already shows the state they wanted.

Two quick taps can both arrive before the dialog covers the page. A private flag, _isAskingRemoval, is set while a question is open, and a second entry gets false straight away, so there is one dialog and at most one agreed removal from it. The flag is cleared in a finally block. Without that, an exception from the dialog would leave the star refusing every later removal for as long as the view lives.

Take a star with IsFav true. Under the present lines a tap starts the spinner and the removal goes out. With ConfirmRemoval true, the same tap opens a dialog titled "Remove favourite" with the buttons "Remove" and "Cancel". Choosing "Cancel" makes AskRemoval return false and the handler returns with IsFav still true. Choosing "Remove" with the same input and IsFav still true makes it return true, and the handler continues to the spinner.

Now take IsFav false with ConfirmRemoval true. The condition fails at its second operand, no dialog appears, and the tap goes ahead as it does today. The third case is the awkward one: the question is asked for input A, the row is rebound to input B, and the user presses "Remove". The answer is true but the references differ, so AskRemoval gives false and neither A nor B is sent.

Two comments stop being true once a tap can end early. The file header says FavChanged reports the state after each tap, and the event's own summary says it is raised after every tap. A declined removal is not a change and never reaches the service, so I do not raise the event for it, and both comments need to say so. I would rather keep the event quiet than have listeners refresh over a tap that did nothing.

Tests should pin down that the default removes without a dialog, that an add never asks, that refusal leaves IsFav alone and raises nothing, and that agreement sends one removal. The rebound input and the second tap during an open question each deserve their own case. The dialog needs a running page, so some of this is probably best checked on a device. I would also confirm there that the alert appears properly when the star sits on a modal page, since it is raised from the main page.

@@ -4,12 +4,14 @@
  * indicator inside slMain, which carries the tap recognizer. ManuallyFavoriteInput has to be set,
  * through the second constructor or LoadData, before any tap, because the tap handler writes
  * IsRemove on it and sends it. IsFav is a two-way bindable property whose change callback swaps
- * the star picture and tint, and FavChanged reports the state after each tap. UpdateImageWithFrame
- * moves the same image and indicator into a round background.
+ * the star picture and tint, and FavChanged reports the state after each tap that reaches the
+ * service. With ConfirmRemoval set, a tap on a filled star asks first and does nothing when the
+ * user declines. UpdateImageWithFrame moves the same image and indicator into a round background.
  */
 namespace RenraRix.Views.Community.SubView
 {
     using System;
+    using System.Threading.Tasks;
     using RenraRix.Common;
     using RenraRix.Common.Models.Users;
     using Xamarin.Essentials;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Raised on the main thread after every tap with the current IsFav, whether or not the
-        /// service call succeeded.
+        /// Raised on the main thread after every tap that reaches the service, with the current
+        /// IsFav, whether or not the call succeeded. A removal that is not confirmed raises nothing.
         /// </summary>
         public System.EventHandler<bool> FavChanged;
 
@@ -60,6 +62,33 @@
             get { return (ManuallyFavoriteInput)GetValue(ManuallyFavoriteInputProperty); }
             set { SetValue(ManuallyFavoriteInputProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a tap on a filled star asks the user before the removal is sent. Adding a
+        /// favourite never asks. False by default, so a tap removes at once.
+        /// </summary>
+        public bool ConfirmRemoval
+        {
+            get { return (bool)GetValue(ConfirmRemovalProperty); }
+            set { SetValue(ConfirmRemovalProperty, value); }
+        }
+
+        public string ConfirmRemovalTitle
+        {
+            get { return (string)GetValue(ConfirmRemovalTitleProperty); }
+            set { SetValue(ConfirmRemovalTitleProperty, value); }
+        }
+
+        public string ConfirmRemovalMessage
+        {
+            get { return (string)GetValue(ConfirmRemovalMessageProperty); }
+            set { SetValue(ConfirmRemovalMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the removal question is open, so that a second tap does not ask it twice.
+        /// </summary>
+        private bool _isAskingRemoval;
 
         private MyImage favImage;
         private PancakeView pancakeView;
@@ -119,8 +148,40 @@
             ManuallyFavoriteInput = manuallyFavoriteInput;
         }
 
+        /// <summary>
+        /// Asks whether the favourite may be removed. Returns true only when the user agrees and
+        /// the view still shows the same favourite as when the question was put.
+        /// </summary>
+        private async Task<bool> AskRemoval()
+        {
+            if (_isAskingRemoval)
+            {
+                return false;
+            }
+
+            _isAskingRemoval = true;
+            // A binding or LoadData may give this view another item while the question is open.
+            var askedInput = ManuallyFavoriteInput;
+            try
+            {
+                var agreed = await Application.Current.MainPage.DisplayAlert(
+                    ConfirmRemovalTitle, ConfirmRemovalMessage, "Remove", "Cancel");
+                return agreed && IsFav && ReferenceEquals(askedInput, ManuallyFavoriteInput);
+            }
+            finally
+            {
+                _isAskingRemoval = false;
+            }
+        }
+
         private async void Tgr_Tapped(object sender, EventArgs e)
         {
+            // Asked before the spinner starts, so a declined removal leaves the star untouched.
+            if (ConfirmRemoval && IsFav && !await AskRemoval())
+            {
+                return;
+            }
+
             // The spinner takes the star's place while the request runs, and both are restored
             // inside the main-thread block below.
             ai.IsVisible = ai.IsRunning = true;
@@ -201,6 +262,24 @@
             declaringType: typeof(FavoriteSubView),
             defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty ConfirmRemovalProperty = BindableProperty.Create(
+            propertyName: "ConfirmRemoval",
+            returnType: typeof(bool),
+            declaringType: typeof(FavoriteSubView),
+            defaultValue: false);
+
+        public static readonly BindableProperty ConfirmRemovalTitleProperty = BindableProperty.Create(
+            propertyName: "ConfirmRemovalTitle",
+            returnType: typeof(string),
+            declaringType: typeof(FavoriteSubView),
+            defaultValue: "Remove favourite");
+
+        public static readonly BindableProperty ConfirmRemovalMessageProperty = BindableProperty.Create(
+            propertyName: "ConfirmRemovalMessage",
+            returnType: typeof(string),
+            declaringType: typeof(FavoriteSubView),
+            defaultValue: "Remove this item from your favourites?");
+
         /// <summary>
         /// Reads control.IsFav, which already holds the new value, instead of casting newValue.
         /// </summary>
